The display text can be adjusted only through one number format, which doubles and integers share and booleans ignore. With the default format, an integer such as 1234567 comes out in scientific notation with digits lost, and a format chosen for decimals also puts decimals on counters. Booleans always read "True" or "False", whatever the screen needs. Let users of the control give integers a format of their own and choose the wording for true and for false. Changing any of these must update the text at once. Controls that set none of them must show exactly what they show today.

The text of this control is decided by value kind in ResolveFinalTextToDisplay. Doubles and integers are both passed through ToString with NumberFormat, and a boolean is turned into text with a bare ToString. So there is exactly one thing a user can adjust, it covers two kinds that want different treatment, and a third kind has no adjustment at all.

The integer side is the more harmful half. NumberFormat defaults to "g6", which means six significant digits. That is sensible for a measured double, but an integer is exact, and a counter or an order number loses meaning when it is rounded. The integer 1234567 currently becomes "1.23457e+06", and so does 1234568, so two different values look identical to whoever reads the screen.

Changing NumberFormat does work around this for a control that only ever holds integers, but the format then follows the control and not the kind of value. A style that sets "f2" for all displays turns the integer 7 into "7.00" in a culture with a point as separator. A style that sets "x4" is fine for integers and makes a double throw a FormatException, because hexadecimal is not supported for floating-point numbers. One shared string cannot serve both kinds.

Booleans are simpler. The boolean branch returns BooleanValue.ToString(), so the outcome is "True" or "False" in every culture and every context. A valve or a door wants words such as "Open" and "Closed", and nothing in the boolean branch reads a property that could supply them. NumberFormat has no bearing there.

I add three dependency properties: IntegerFormat, TrueText and FalseText. They follow the pattern NumberFormat already uses, with a static registration, a plain wrapper and a private callback that calls RefreshText. That makes them usable from styles and bindings, and a change shows up immediately without waiting for the next value. I keep one callback per property, since that is how the class is written, even though a single shared callback would be shorter.

All three default to null, and null means the present behaviour. For IntegerFormat the integer branch uses IntegerFormat ?? NumberFormat, so an unset control still gives "1.23457e+06" for 1234567. With IntegerFormat set to "d" the same value gives "1234567", while a double in the same control keeps using NumberFormat. I considered making "d" the default, because it is the better choice for integers, but that would alter every existing screen that shows an integer of more than six digits with the default format, and anyone who set NumberFormat on purpose for an integer would find it ignored.

The fallback tests for null only, not for an empty string. An empty format string is legal for ToString and means the general format, which writes an integer with all its digits. Treating it as unset would take away a valid choice and blur the rule. The same reasoning holds for the boolean texts: an empty FalseText is a reasonable way to show nothing while a flag is off, so only null falls back to the standard word.

For booleans I put the choice into a small private method, ResolveBooleanText, which keeps the branch in ResolveFinalTextToDisplay to one line. It copies BooleanValue into a bool?, picks TrueText or FalseText if there is a value, and falls back to ToString when the chosen text is null. With TrueText set to "Open" and FalseText left alone, true gives "Open" and false still gives "False". Each text stands by itself, so setting one does not require setting the other.

The bool? local is deliberate. IntegerValue and the displayed double are nullable, so BooleanValue probably is as well, and the assignment compiles whether or not it is. If there is no value, neither custom text is chosen and ToString on the empty nullable returns an empty string, which is what the present call gives in that case. I do not want a missing boolean to be presented as FalseText, because that would claim a state nobody has read.

An alternative is to leave the base class alone and rely on ResolveFinalTextToDisplay being virtual. AdsTextBox already overrides it and also calls the base version, so the extension point works. But every application wanting integers formatted apart from doubles in the same control would need its own subclass, once for AdsTextBlock and once for AdsTextBox. Putting the options in AdsTextControl gives them to both, and the call to the base version in AdsTextBox picks them up by itself.

Another route is a single composite format with sections for each kind, or a converter object. Either would be more general, but it would introduce a small language or a new type to explain, where three plain strings cover the need and read clearly in markup. I also leave doubles, strings and the ToString fallback for other objects as they are; their branches do not have the problem described here.

Some things need care. A bad IntegerFormat throws a FormatException from ToString just as a bad NumberFormat does, and I keep that consistent rather than hiding the mistake. If AdsTextBox turns typed text back into a value, wording such as "Open" or a hexadecimal integer may not be accepted on the way back; that still has to be checked, and it only matters once someone sets the new properties on an editable control. It is also worth checking that no base or derived class already uses one of the three names.

The comments have to move with the behaviour. The file header lists what causes a recomputation, the NumberFormat summary should say that integers use it only while IntegerFormat is null, and the summary on ResolveFinalTextToDisplay says that numbers are formatted with NumberFormat, which is no longer the whole story. While rewriting the NumberFormat summary I also correct its example: a lower-case "g6" writes a lower-case exponent, so 1234567.0 appears as "1.23457e+06", not with a capital E.

Tests should first pin the defaults: integer 1234567 gives "1.23457e+06", and true and false give "True" and "False". Then IntegerFormat "d" gives "1234567" while a double of 1234567.0 stays at "1.23457e+06", and setting IntegerFormat back to null restores the old integer text. For booleans, setting only TrueText must leave false untouched, and an empty FalseText must yield empty text. Finally, each property should be changed while a value is already present, to prove that Text follows without a new value arriving.

@@ -1,7 +1,9 @@
 /*
  * Abstract value control that turns its current value into display text and picks a text
- * alignment. Text is read-only and is recomputed when the value, the display-unit double or
- * NumberFormat changes. Each time, the value kind decides how the text is formatted.
+ * alignment. Text is read-only and is recomputed when the value, the display-unit double,
+ * NumberFormat, IntegerFormat, TrueText or FalseText changes. Each time, the value kind decides
+ * how the text is formatted: doubles use NumberFormat, integers use IntegerFormat when it is set
+ * and NumberFormat otherwise, and booleans use TrueText and FalseText when they are set.
  * ResolvedTextAlignment uses an explicit TextAlignment when one is set, and otherwise aligns
  * numbers right and everything else left.
  */
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// The default "g6" gives six significant digits; for example, 1234567.0 is shown as
-        /// "1.23457E+06".
+        /// Formats doubles, and also integers while IntegerFormat is null. The default "g6" gives
+        /// six significant digits; for example, 1234567.0 is shown as "1.23457e+06".
         /// </summary>
         public static readonly DependencyProperty NumberFormatProperty = DependencyProperty.Register("NumberFormat", typeof(string), typeof(AdsTextControl), new FrameworkPropertyMetadata("g6", OnNumberFormatPropertyChanged));
         public string NumberFormat
@@ -42,6 +44,52 @@
             set { this.SetValue(NumberFormatProperty, value); }
         }
         private static void OnNumberFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as AdsTextControl).RefreshText();
+        }
+
+        /// <summary>
+        /// Format for integers only, such as "d" to show every digit or "x4" for hexadecimal. Null,
+        /// the default, means integers are formatted with NumberFormat. An empty string is a valid
+        /// format of its own and does not fall back.
+        /// </summary>
+        public static readonly DependencyProperty IntegerFormatProperty = DependencyProperty.Register("IntegerFormat", typeof(string), typeof(AdsTextControl), new FrameworkPropertyMetadata(OnIntegerFormatPropertyChanged));
+        public string IntegerFormat
+        {
+            get { return (string)this.GetValue(IntegerFormatProperty); }
+            set { this.SetValue(IntegerFormatProperty, value); }
+        }
+        private static void OnIntegerFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as AdsTextControl).RefreshText();
+        }
+
+        /// <summary>
+        /// Text shown for a boolean that is true. Null, the default, means "True"; an empty string
+        /// shows nothing.
+        /// </summary>
+        public static readonly DependencyProperty TrueTextProperty = DependencyProperty.Register("TrueText", typeof(string), typeof(AdsTextControl), new FrameworkPropertyMetadata(OnTrueTextPropertyChanged));
+        public string TrueText
+        {
+            get { return (string)this.GetValue(TrueTextProperty); }
+            set { this.SetValue(TrueTextProperty, value); }
+        }
+        private static void OnTrueTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as AdsTextControl).RefreshText();
+        }
+
+        /// <summary>
+        /// Text shown for a boolean that is false. Null, the default, means "False"; an empty string
+        /// shows nothing.
+        /// </summary>
+        public static readonly DependencyProperty FalseTextProperty = DependencyProperty.Register("FalseText", typeof(string), typeof(AdsTextControl), new FrameworkPropertyMetadata(OnFalseTextPropertyChanged));
+        public string FalseText
+        {
+            get { return (string)this.GetValue(FalseTextProperty); }
+            set { this.SetValue(FalseTextProperty, value); }
+        }
+        private static void OnFalseTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as AdsTextControl).RefreshText();
         }
@@ -107,14 +155,15 @@
         /// <summary>
         /// Checks the value kinds in a fixed order: boolean, double, integer, string, and then any
         /// other object via ToString. Doubles are formatted in display units, not as the raw value.
-        /// Numbers are formatted with NumberFormat and the current culture, since no format
-        /// provider is passed. A missing double or integer gives null text.
+        /// Doubles use NumberFormat; integers use IntegerFormat, or NumberFormat when that is null.
+        /// Both are formatted in the current culture, since no format provider is passed. Booleans
+        /// are worded by ResolveBooleanText. A missing double or integer gives null text.
         /// </summary>
         protected virtual string ResolveFinalTextToDisplay()
         {
             if (this.IsBooleanValue)
             {
-                return this.BooleanValue.ToString();
+                return this.ResolveBooleanText();
             }
             else if (this.IsDoubleValue)
             {
@@ -123,7 +172,7 @@
             }
             else if (this.IsIntegerValue)
             {
-                return this.IntegerValue.HasValue ? this.IntegerValue.Value.ToString(this.NumberFormat) : default(string);
+                return this.IntegerValue.HasValue ? this.IntegerValue.Value.ToString(this.IntegerFormat ?? this.NumberFormat) : default(string);
             }
             else if (this.IsStringValue)
             {
@@ -133,6 +182,21 @@
             {
                 return this.Value?.ToString();
             }
+        }
+
+        /// <summary>
+        /// Uses TrueText or FalseText when the matching one is set, and the standard "True" or
+        /// "False" otherwise. A missing boolean is never shown as FalseText; it gives empty text.
+        /// </summary>
+        private string ResolveBooleanText()
+        {
+            bool? v = this.BooleanValue;
+            string text = default(string);
+            if (v.HasValue)
+            {
+                text = v.Value ? this.TrueText : this.FalseText;
+            }
+            return text ?? v.ToString();
         }
 
         protected double? GetDoubleValueToDisplay()
